When a client subscribes to Progress or RequestReplaceFile with a combined delegate, for example two handlers joined and passed in a single +=, it cannot later drop just one of them. The -= for a single handler silently does nothing, and that handler keeps being called until the whole combination is taken off. Ordinary C# events allow this, so the behaviour is surprising. Make it possible to unsubscribe part of a combined subscription on both events, with the other handlers staying subscribed. Everything that can be unsubscribed today must keep working as it does now.

The provider stores one sink helper per subscription, and each helper carries one delegate and one cookie. On removal, the Progress accessor walks the list and compares the helper's m_ProgressDelegate with the incoming value through Equals. For a plain handler that is enough. For a delegate with several entries, Equals compares the entire invocation list, so a single member is never equal to the combination that contains it, and the loop ends without having done anything.

Take two handlers A and B, subscribed as Progress += A + B, followed by Progress -= A. Under the present lines the only helper holds A + B, the comparison with A is false, and the accessor finishes with the helper untouched. A goes on receiving progress calls and the caller gets no hint of it. With the new lines the first loop still finds no equal delegate, but a second loop takes A out of A + B and leaves the same helper holding B.

RequestReplaceFile has the same shape of removal loop with its own delegate field, and the header comment describes one rule for both events. The gap is therefore the same in both, and I want both accessors to behave alike. Fixing only Progress would leave the class with two different notions of what -= means.

The interface __StockExport_Event names this class as its event provider in its ComEventInterface attribute, so clients reach it through += and -= on that interface. A separate method on the provider for partial removal would be of little use to them. The behaviour has to live inside the existing remove accessors, where client code needs no change at all.

One alternative is to split a combined delegate when it is added and give every entry its own helper and cookie. I prefer not to. It would turn one advisory into several for callers who combine handlers today, and the source would then call several sinks where it now calls one. For an event that asks a question, as RequestReplaceFile probably does, that could alter which answer the source ends up with. Trimming the stored delegate at removal time leaves the subscribing side exactly as it is.

Delegate.Remove already does the trimming. It returns a delegate without the given entries, or an equal delegate when they are not contained, so comparing the result with the stored one tells me whether anything happened. It also accepts a value that is itself a combination, provided its entries sit next to each other in the stored list. From A + B + C one can take B + C, while A + C matches nothing and leaves the subscription alone, which is the rule ordinary events follow.

The search for an equal delegate has to stay first and run to its end before any trimming starts. Suppose the list holds A + B and then a separate A, and the caller removes A. Today the second helper goes and A + B stays whole. If I trimmed in the same pass, the first helper would shrink to B and the separate A would survive, which changes the calling order for code that works now. With two passes, every removal that succeeds today picks the same helper as before, and the second pass only sees removals that used to be ignored.

Because there is now code after the first loop, its break must become a return. Once the last helper is gone, m_aEventSinkHelpers is null, and falling through would index into a null list. Even when helpers remain, continuing would take the handler out a second time from some combined delegate, although the caller asked for one removal.

The second loop does not touch the connection point or the cookie. An equal delegate is already handled earlier, so trimming always leaves at least one handler and the helper must stay advised. In the example above, a later Progress -= B finds a helper holding exactly B, goes through the first loop, and releases the connection point if that was the only helper. A null value needs no special care, since Delegate.Remove then hands back the stored delegate and nothing is assigned. The null test on the delegate field is still needed, because the list is shared and some helpers belong to the other event.

A test should use a fake connection point and pin, for both events, that removing A from A + B leaves B called, the cookie still advised, and that removing B afterwards unadvises it. It should also cover the list of A + B and a separate A, where the separate one must go, and a handler that was never subscribed, which must change nothing. The comments on the list, on the Equals test and at the top need to mention combined delegates, since they currently describe removal as equality only.

@@ -4,8 +4,9 @@
  * Init when none is held, advises a new sink helper with that single delegate, and stores the
  * helper and its cookie in one list shared by both events. Removing a handler unadvises the first
  * helper holding an equal delegate for that event and releases the connection point once no helper
- * remains. Dispose unadvises every remaining helper, and all of these run under a lock on the
- * provider instance.
+ * remains. When no helper holds an equal delegate, the handler is taken out of the first combined
+ * delegate for that event that contains it, and that helper stays advised with the rest. Dispose
+ * unadvises every remaining helper, and all of these run under a lock on the provider instance.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 		private System.WeakReference m_wkConnectionPointContainer;
 		/// <summary>
 		/// Shared by Progress and RequestReplaceFile subscriptions; each helper carries one
-		/// delegate and one cookie.
+		/// delegate and one cookie. The delegate may be a combined one; a remove can shrink it
+		/// while the cookie stays the same.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -78,8 +80,8 @@
                     {
                         __StockExport_SinkHelper tmpSinkHelper = (__StockExport_SinkHelper)m_aEventSinkHelpers[index];
                         // The null test skips helpers created for RequestReplaceFile; Equals
-                        // matches by target and method, and only the first match is removed, so a
-                        // handler added twice needs two removes.
+                        // matches the whole invocation list by target and method, and only the
+                        // first match is removed, so a handler added twice needs two removes.
                         if (tmpSinkHelper.m_ProgressDelegate != null && tmpSinkHelper.m_ProgressDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
@@ -93,6 +95,25 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
+                            return;
+                        }
+                    }
+
+                    // No helper holds exactly this handler, so look for a combined delegate that
+                    // contains it. This runs only after the search above has failed, so a separate
+                    // subscription of the same handler is always preferred.
+                    for (int index = 0; index < count; ++index)
+                    {
+                        __StockExport_SinkHelper tmpSinkHelper = (__StockExport_SinkHelper)m_aEventSinkHelpers[index];
+                        if (tmpSinkHelper.m_ProgressDelegate == null) continue;
+
+                        // Delegate.Remove gives back an equal delegate when nothing was found. The
+                        // rest is never empty here, so the sink stays advised under its cookie.
+                        __StockExport_ProgressEventHandler remaining =
+                            (__StockExport_ProgressEventHandler)Delegate.Remove(tmpSinkHelper.m_ProgressDelegate, value);
+                        if (remaining != tmpSinkHelper.m_ProgressDelegate)
+                        {
+                            tmpSinkHelper.m_ProgressDelegate = remaining;
                             break;
                         }
                     }
@@ -137,6 +158,22 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
+                            return;
+                        }
+                    }
+
+                    // As for Progress: without an equal delegate, take the handler out of the
+                    // first combined one that contains it and keep that sink advised.
+                    for (int index = 0; index < count; ++index)
+                    {
+                        __StockExport_SinkHelper tmpSinkHelper = (__StockExport_SinkHelper)m_aEventSinkHelpers[index];
+                        if (tmpSinkHelper.m_RequestReplaceFileDelegate == null) continue;
+
+                        __StockExport_RequestReplaceFileEventHandler remaining =
+                            (__StockExport_RequestReplaceFileEventHandler)Delegate.Remove(tmpSinkHelper.m_RequestReplaceFileDelegate, value);
+                        if (remaining != tmpSinkHelper.m_RequestReplaceFileDelegate)
+                        {
+                            tmpSinkHelper.m_RequestReplaceFileDelegate = remaining;
                             break;
                         }
                     }
